The eye tracks the beams hitting it in two separate lists, one of targets and one of attacking animators, and assumes they line up by index. Each list skips duplicates on its own, so the pairing can drift. One animator reporting two targets leaves the second target with no animator at its index, and the duel setup reads past the end. The lose condition and the hit-target lookup are also written out twice with repeated component lookups. Keep each target with the beam that hit it and state each rule once. A hit reported without a target is ignored.

Today the eye records beams through BeingHitWithBeam into two lists, _otherBeamTargets and _otherBeamAnimators. Each Add is guarded by its own Contains check. Later, beingHitWithBeams finds the index of the target the eye's beam is hitting and reads the animator at that same index in the other list. A comment there even says the two lists are read as matching pairs. Nothing keeps them matched, though, because each list drops duplicates on its own.

Take two cases. First, animator A reports targets T1 and then T2. The target list becomes T1, T2, but the animator list stays at just A. If the eye's beam is hitting T2, IndexOf gives 1 and _otherBeamAnimators[1] is out of range. Second, A and B both report target T. The targets hold only T, the animators hold A and B, and T pairs with A at index 0. That second case works, but only by luck of ordering. What the code needs is a mapping from target to the beam that hit it.

So I am replacing both lists with one Dictionary<BeamTarget, HeroBeamAnimator>. BeingHitWithBeam adds an entry only when the target has none yet, so the first beam reported for a target wins. That matches what the second case gives today: T still pairs with A. The first case now pairs T2 with A instead of throwing. The Dictionary lives in System.Collections.Generic, which is already imported. The frame-by-frame contract stays: the collection is cleared at the end of beingHitWithBeams, and Update still calls it only when something was reported.

A dictionary cannot take a null key. Today a null target can go into the list, and Contains(null) then matches whenever the eye's beam hits an object with no BeamTarget. That would start a duel against nothing meaningful. I am having BeingHitWithBeam ignore null targets and checking the looked-up target for null before TryGetValue. The task states this as an intended difference. The null checks also go through Unity's overloaded equality, so destroyed or missing components count as null too.

The lookup of what the eye's beam is hitting calls GetComponent up to four times. It first tries BeamTarget, then overwrites the result with BeamTargetRef.beamTarget when a ref exists. I am pulling this into a small helper that checks BeamTargetRef first and returns its beamTarget, falling back to the BeamTarget on the object. The precedence is unchanged: a ref still wins even if its beamTarget is null. I am using var for the hit object so the helper holds whatever type goBeingHit is declared with.

The other duplication is in Update. Two if blocks each subtract Time.deltaTime from _health: one when this animator is beam1 and beamPosPerc is at or below 0, one when it is beam2 and beamPosPerc is at or above 1. I am folding both into one predicate that returns true in either case, with a single drain. The comment above the checks, about losing at 0 as beam1 and at 1 as beam2, stays accurate.

Could an animator fill both slots and drain twice in one frame? That would need beamPosPerc to be both at or below 0 and at or above 1, which is impossible. So a single drain gives exactly the same health.

The predicate is passed beamAnimator.beamDuel after beamDuel.Update has run. It therefore reads the duel at the same moment the old conditions did. I am not caching the duel in a local before the Update call, in case that call swaps or clears it.

I also considered keeping the lists and fixing only the Contains guards, for example by always adding to both lists. That would fill the lists with repeats, and IndexOf would still find the first match, so the pairing stays fragile. A list of key-value pairs would work but needs a manual scan. The dictionary states the intent directly.

A test should cover a few cases. One animator reporting two targets, with the eye hitting the second, should create a duel with that animator and not throw. Two animators on one target should duel the first one reported. A hit with a null target should not start a duel when the eye is aiming at an object without a BeamTarget. Health should fall by frame time when the eye is beam1 at 0 or beam2 at 1, and torchOnKilled should fire once it reaches 0.

@@ -14,8 +14,8 @@
 
 	private float _health = 1;
 	private BeamDuel _beamDuel;
-	private List<BeamTarget> _otherBeamTargets = new List<BeamTarget>();
-	private List<HeroBeamAnimator> _otherBeamAnimators = new List<HeroBeamAnimator>();
+	// Beams that hit the eye this frame, each target kept with the animator that hit it.
+	private Dictionary<BeamTarget, HeroBeamAnimator> _otherBeams = new Dictionary<BeamTarget, HeroBeamAnimator>();
 
 	public void ResetHealth() {
 		_health = 1;
@@ -28,10 +28,7 @@
 			// Loss depends on which side this beam holds: as beam1 it loses at beamPosPerc 0 or
 			// below, as beam2 at 1 or above, so the eye gives out after about one second held
 			// there.
-			if (beamAnimator.beamDuel.beam1 == beamAnimator && beamAnimator.beamDuel.beamPosPerc <= 0) {	
-				_health -= Time.deltaTime;
-			}
-			if (beamAnimator.beamDuel.beam2 == beamAnimator && beamAnimator.beamDuel.beamPosPerc >= 1) {
+			if (isPushedToOwnEnd(beamAnimator.beamDuel)) {
 				_health -= Time.deltaTime;
 			}
 			if (_health <= 0) {
@@ -41,41 +38,47 @@
 			// Health refills whenever no duel is running.
 			_health = 1;
 		}
-		if (_otherBeamTargets.Count > 0) {
+		if (_otherBeams.Count > 0) {
 			beingHitWithBeams();
 		}
 	}
 
+	private bool isPushedToOwnEnd(BeamDuel beamDuel) {
+		return (beamDuel.beam1 == beamAnimator && beamDuel.beamPosPerc <= 0)
+			|| (beamDuel.beam2 == beamAnimator && beamDuel.beamPosPerc >= 1);
+	}
+
+	private BeamTarget targetBeingHit() {
+		var goBeingHit = beamAnimator.goBeingHit;
+		if (goBeingHit == null) {
+			return null;
+		}
+		// A BeamTargetRef wins over a BeamTarget on the same object.
+		BeamTargetRef beamTargetRef = goBeingHit.GetComponent<BeamTargetRef>();
+		if (beamTargetRef != null) {
+			return beamTargetRef.beamTarget;
+		}
+		return goBeingHit.GetComponent<BeamTarget>();
+	}
+
 	private void beingHitWithBeams() {
-		if (beamAnimator.goBeingHit != null) {
-			BeamTarget beamTarget = null;
-			if (beamAnimator.goBeingHit.GetComponent<BeamTarget>() != null) {
-				beamTarget = beamAnimator.goBeingHit.GetComponent<BeamTarget>();	
-			}
-			if (beamAnimator.goBeingHit.GetComponent<BeamTargetRef>() != null) {
-				beamTarget = beamAnimator.goBeingHit.GetComponent<BeamTargetRef>().beamTarget;
-			}
-			if (_otherBeamTargets.Contains(beamTarget)) {
-				if (beamAnimator.beamDuel == null) {
-					// The attacking animator is taken from the same index as its target, so the
-					// two lists are read as matching pairs.
-					_beamDuel = new BeamDuel(beamAnimator, _otherBeamAnimators[_otherBeamTargets.IndexOf (beamTarget)]);
-					beamAnimator.beamDuel = _beamDuel;
-					_otherBeamAnimators[_otherBeamTargets.IndexOf (beamTarget)].beamDuel = _beamDuel;
-				}
+		BeamTarget beamTarget = targetBeingHit();
+		HeroBeamAnimator otherBeamAnimator;
+		if (beamTarget != null && _otherBeams.TryGetValue(beamTarget, out otherBeamAnimator)) {
+			if (beamAnimator.beamDuel == null) {
+				_beamDuel = new BeamDuel(beamAnimator, otherBeamAnimator);
+				beamAnimator.beamDuel = _beamDuel;
+				otherBeamAnimator.beamDuel = _beamDuel;
 			}
 		}
-		// Hits are collected afresh for each frame; the lists are emptied once checked.
-		_otherBeamTargets.Clear ();
-		_otherBeamAnimators.Clear ();
+		// Hits are collected afresh for each frame; they are emptied once checked.
+		_otherBeams.Clear ();
 	}
 
 	public override void BeingHitWithBeam (BeamTarget otherBeamTarget, HeroBeamAnimator otherBeamAnimator) {
-		if (!_otherBeamTargets.Contains(otherBeamTarget)) {
-			_otherBeamTargets.Add (otherBeamTarget);
-		}
-		if (!_otherBeamAnimators.Contains(otherBeamAnimator)) {
-			_otherBeamAnimators.Add (otherBeamAnimator);
+		// Each target keeps the first beam reported against it this frame.
+		if (otherBeamTarget != null && !_otherBeams.ContainsKey(otherBeamTarget)) {
+			_otherBeams.Add (otherBeamTarget, otherBeamAnimator);
 		}
 	}
 
